The same absence can be entered twice for an employee. If vacation is already booked for a week, a second vacation booking over some of those days is saved without complaint, and those days then count twice wherever bookings are added up.

Creating or changing a booking should fail with a validation error when the employee already has another booking with the same reason on any of the same days. The message should identify the existing booking. Different reasons may still share a day, bookings without a reason stay unrestricted, and existing duplicates must remain editable while their reason and days stay unchanged.

The file's opening comment lays out what a write does today: it validates the model, checks that referenced codes exist, asks PayrollLockGuard about the range, saves, and has the roster days rewritten. None of those steps compares the booking with the employee's other bookings. In the create path, the first thing that happens once the semaphore is held is the computation of the next BuchNrId, and the update path goes from capturing the old days directly to ApplyFields and SaveChangesAsync. Two rows for the same absence are therefore perfectly acceptable to the service.

Take an employee with booking 17, reason "U", running from 3 to 7 June 2024, and suppose the highest BuchNrId is 41. Someone creates another "U" booking from 5 to 10 June. Under the present lines it simply gets number 42 and is saved, so 5, 6 and 7 June are now covered twice by the same reason. With the new check, the query looks for a row that starts before 11 June and ends on or after 5 June. Booking 17 satisfies both conditions, and the caller receives a ValidationException reading "Absence reason 'U' is already booked from 2024-06-03 to 2024-06-07 (booking 17)."

The neighbouring case has to keep working. A "U" booking from 8 to 10 June also sees that booking 17 starts before 11 June, but an end of 7 June is not on or after 8 June, so nothing clashes and the booking is saved as before. A new booking that starts on 7 June does clash, because the last day of a booking belongs to it.

I compare by whole days rather than by exact times. The roster is rewritten per day through DayRange, and a booking's end may be stored as a plain date or with a time of day. Cutting the new range to dates, and using the day after its end as an exclusive upper bound, gives the same answer for both forms: a stored start at 08:00 on the last requested day is still found. The cost is that two separate bookings of a few hours on one day with the same reason are refused too. I accept that, since the hours can probably be put on the existing booking instead.

The reason has to be part of the comparison. Refusing every shared day would be simpler, but an employee who falls ill during booked vacation, or who has a short appointment on a day with some other absence, is a plausible legitimate case, and I have no rule here that says which reasons exclude each other. The same reason twice on one day is the case that is almost certainly a mistake. A booking without a reason gives me nothing to compare, so the check returns early for a null or blank code.

Updates need one more consideration. Duplicates may already be stored, and someone correcting the hours on one of them should not be stopped by an overlap they did not cause. The comment on the reference validation already states that principle for codes: they are only checked when set or, on update, changed. I follow it by skipping the check when the trimmed reason, the first day and the last day all equal the stored ones. A stored row without an end is treated as ending on its start day, which is also how the update path computes its old days.

That exemption is deliberately narrow. If a stored duplicate is shortened but still shares a day with its twin, the update is refused, because the reason and range being asked for are still a double booking. Moving it clear of the other one succeeds. The booking being updated must also never clash with itself, so its own BuchNrId is excluded from the search. On create there is no stored row, the id is null, and no row is excluded by it.

The position of the check matters as much as its condition. If create looked for a clash before taking NextIdLock, two identical requests could both find nothing and then insert one after the other. Inside the lock, the second request only looks once the first has saved, so it sees the new row. A double-clicked save button is probably the most likely source of such a pair, so this is worth getting right.

For the same reason I let the update hold the semaphore around its check and its save. Otherwise a create and an update, or two updates, could slip past each other into the same days. The release sits in a finally block, so a refusal or a failed save cannot leave the lock held. The semaphore is static and thus covers only one process; several server instances could still race, and closing that gap would need a constraint in the database, which is beyond this change. I keep the field's name and widen its comment to state both duties.

Within the update, the check runs before ApplyFields. The row is tracked, so if the new values were copied first and the check then threw, the context would be left with pending changes that a later save could write. Checking first leaves the entity as it was loaded. It also means the stored values are still there to compare with. The roster rewrite stays outside the lock, as it has nothing to do with the decision.

I throw ValidationException because it is the type this service already uses for a reference that does not exist, so callers that present such messages probably need no new handling, though that remains to be checked where they catch it. Including the number and dates of the existing booking lets the user find it. The dates use a fixed year-month-day pattern so the order of the parts does not vary with the server's culture.

Tests should pin down the overlapping and the adjacent create from the example, a shared day with a different reason, a shared day for another employee, and two bookings without a reason. For updates, they should cover changing only the hours on an existing duplicate, extending a booking into another one of the same reason, and extending a booking that overlaps nothing but itself. One further test should attempt a refused create followed by a valid one, to show that the semaphore is released.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes absence bookings in AbsenceTimes and returns them as DTOs,
  * adding the description, bitmap and color looked up by trimmed code from AbsenceTypes and
  * WageTypes. Each write first validates the domain model and checks that referenced codes exist.
- * It then asks PayrollLockGuard whether the affected range is locked, saves, and has
+ * It then asks PayrollLockGuard whether the affected range is locked, refuses a create or update
+ * that would book a day twice for the same reason, saves, and has
  * FdcRosterWriter rewrite the roster days the booking covers. Two calendar helpers count or step
  * over BeasKalenders days whose WorkPercentage is above zero.
  */
@@ -30,6 +31,8 @@
         private readonly BeasDbContext beasContext;
 
         // Serialises booking-number allocation and insert so concurrent creates cannot pick the same number.
+        // Creates and updates also run their double-booking check and save under it, so two writes
+        // at once cannot both find the days free.
         private static readonly SemaphoreSlim NextIdLock = new SemaphoreSlim(1, 1);
 
         public AbsenceService(BeasDbContext beasContext)
@@ -111,6 +114,9 @@
             await NextIdLock.WaitAsync();
             try
             {
+                // Checked under the lock, so a create submitted twice finds the first one's row.
+                await EnsureNotDoubleBookedAsync(domain);
+
                 // For example, if the highest existing BuchNrId is 41, the new booking gets 42.
                 nextId = await beasContext.AbsenceTimes.AnyAsync()
                     ? await beasContext.AbsenceTimes.MaxAsync(x => x.BuchNrId) + 1
@@ -150,6 +156,10 @@
             return (await GetByKeyAsync(nextId))!;
         }
 
+        /// <summary>
+        /// Refuses a change of reason or days that would overlap another booking with the same
+        /// reason; an overlap that is already stored does not block edits to the other fields.
+        /// </summary>
         public async Task<AbsenceDto> UpdateAsync(int buchNrId, AbsenceDto dto, string currentUser)
         {
             // The row is loaded tracked, so the changes ApplyFields makes below are written by
@@ -181,13 +191,25 @@
                 ? FdcRosterWriter.DayRange(db.Von.Value, db.Bis ?? db.Von.Value).ToList()
                 : new List<DateTime>();
 
-            // The old days were captured above because ApplyFields overwrites Von and Bis on this
-            // tracked row.
-            AbsenceMapper.ApplyFields(domain, db);
-            db.ModifiedTimestamp = DateTime.Now;
-            db.ModifiedUser = currentUser;
-
-            await beasContext.SaveChangesAsync();
+            await NextIdLock.WaitAsync();
+            try
+            {
+                // Runs before ApplyFields, so a refused change leaves the tracked row as it was
+                // loaded.
+                await EnsureNotDoubleBookedAsync(domain, db);
+
+                // The old days were captured above because ApplyFields overwrites Von and Bis on
+                // this tracked row.
+                AbsenceMapper.ApplyFields(domain, db);
+                db.ModifiedTimestamp = DateTime.Now;
+                db.ModifiedUser = currentUser;
+
+                await beasContext.SaveChangesAsync();
+            }
+            finally
+            {
+                NextIdLock.Release();
+            }
 
             // Where the old and new ranges overlap, the list holds those days twice, and it is
             // passed on unchanged.
@@ -266,6 +288,49 @@
                 return null;
             }
             return workdaysAfter[workdays - 1];
+        }
+
+        // ---- double-booking check ---------------------------------------------------------
+
+        // Compares whole days, both ends inclusive. Different reasons may share a day, and a
+        // booking without a reason is not compared at all.
+        private async Task EnsureNotDoubleBookedAsync(AbsenceDomain domain, AbsenceTimeDB? stored = null)
+        {
+            string? reasonId = domain.AbsenceReasonId?.Trim();
+            if (string.IsNullOrEmpty(reasonId))
+            {
+                return;
+            }
+
+            DateTime firstDay = domain.Von.Date;
+            DateTime lastDay = domain.Bis.Date;
+            // An overlap that is already stored must not block unrelated edits.
+            if (stored != null
+                && stored.AbsenceReasonId?.Trim() == reasonId
+                && stored.Von?.Date == firstDay
+                && (stored.Bis ?? stored.Von)?.Date == lastDay)
+            {
+                return;
+            }
+
+            string persId = domain.PersId;
+            DateTime dayAfter = lastDay.AddDays(1);
+            // Null on create, where no row has to be left out of the search.
+            int? ownId = stored?.BuchNrId;
+            var clash = await beasContext.AbsenceTimes.AsNoTracking()
+                .Where(x => x.PersId != null && x.PersId.Trim() == persId
+                    && x.AbsenceReasonId != null && x.AbsenceReasonId.Trim() == reasonId
+                    && x.BuchNrId != ownId
+                    && x.Von < dayAfter && (x.Bis ?? x.Von) >= firstDay)
+                .OrderBy(x => x.Von)
+                .Select(x => new { x.BuchNrId, x.Von, x.Bis })
+                .FirstOrDefaultAsync();
+            if (clash != null)
+            {
+                throw new ValidationException(
+                    $"Absence reason '{reasonId}' is already booked from {clash.Von:yyyy-MM-dd} " +
+                    $"to {(clash.Bis ?? clash.Von):yyyy-MM-dd} (booking {clash.BuchNrId}).");
+            }
         }
 
         // ---- reference validation ---------------------------------------------------------
